When the generated TypeScript goes to one combined stream instead of a zip, the sections don't say which file they belong to, so splitting or reviewing the output is guesswork. Let callers opt in to showing each section's target path; default output must stay unchanged.

WriteFileContent receives a folder and a filename for every piece of code, but those two values only matter at the end, in EndFile. With a zip, EndFile combines them into the entry name. Without one, it returns at once because outputZip is null, and the destination is lost. The banner written above the content is the same fixed text for every section, so someone reading the combined stream sees repeated "GENERATED CODE" markers and nothing that separates a service file from a contract file.

I want the path in the banner, directly under the "Do NOT edit" line, because that banner already marks where a section starts. It has to be opt-in: generated files are often checked in or compared, and an extra comment line would change every one of them. A boolean property on the generator, IncludeFilePaths, does this without touching the constructor, so existing construction code keeps compiling. The setting could also live on TypeScriptSettings, but that type probably serves the code generators too, while this choice concerns only how this class writes its stream. In zip mode the option does nothing, since the entry name already carries the path.

The printed path should be exactly what the zip entry would be called, so the Path.Combine and ToCamelCase expression moves into one helper, GetFilePath, that both places use. One difference needs care: Path.Combine throws on a null folder, and today a combined stream never reaches that call. The banner therefore passes an empty string for a null folder, and the zip path keeps its present behaviour.

Take folder "app/services" and filename "OrderService" with no zip. Today the section opens with the three banner lines and a blank line, and neither value appears. With the option on, a fourth line beginning "// ### File: " follows, giving the folder joined to the camel-cased name plus ".ts"; with it off, the text is the same as now. Tests should pin down the unchanged default, the extra line in combined mode, a null folder yielding just the filename, and zip content without the line even when the option is set. Path.Combine inserts the platform's separator, so a test should build its expected path the same way.

@@ -16,6 +16,12 @@
         private readonly TypeScriptSettings _settings;
         private readonly List<Type> serviceTypes = new List<Type>();
         private Dictionary<string, string> propertyNameMap = null;
+
+        /// <summary>
+        /// Write the target path of each file in its header when all files go to a single stream.
+        /// Has no effect when zipping, as the zip entries already carry the path.
+        /// </summary>
+        public bool IncludeFilePaths { get; set; }
 
         public TypeScriptGenerator(TypeScriptSettings settings, Stream outputStream, CodeGeneratorFactory codeGeneratorFactory, bool zip = false)
             : base(outputStream, zip)
@@ -103,6 +109,10 @@
             code.AppendLine("// ### GENERATED CODE ###");
             code.AppendLine("// ### This file is generated. It is a service/client interface file ###");
             code.AppendLine("// ### Do NOT edit in this file manually ###");
+            if (IncludeFilePaths && outputZip == null)
+            {
+                code.AppendLine("// ### File: " + GetFilePath(folder ?? string.Empty, filename) + " ###");
+            }
             code.AppendLine();
             code.Append(fileContent); // append without newline - as this was already provided with newlines added.
             code.AppendLine();
@@ -121,13 +131,18 @@
             : outputWriter;
         }
 
+        private static string GetFilePath(string path, string name)
+        {
+            return Path.Combine(path, TypeScriptUtilities.ToCamelCase(name, false) + ".ts");
+        }
+
         private void EndFile(StreamWriter sw, string path, string name)
         {
             if (outputZip == null)
                 return;
             sw.Flush();
             sw.BaseStream.Seek(0, SeekOrigin.Begin);
-            var zipArchive = outputZip.CreateEntry(Path.Combine(path, TypeScriptUtilities.ToCamelCase(name, false) + ".ts"), CompressionLevel.Optimal);
+            var zipArchive = outputZip.CreateEntry(GetFilePath(path, name), CompressionLevel.Optimal);
             using (var zipStreamWriter = zipArchive.Open())
             {
                 sw.BaseStream.CopyTo(zipStreamWriter);
